The move-away test only checks a batch where the deleted handle comes last, so the kernel's first index is right whether or not the resident slots are packed. An implementation that leaves a gap where a deleted handle sat, or that drops the order of the survivors, would still pass. The kernel should get the current slots of the resident handles, in the caller's order and with no gaps, wherever the deleted ones sit in the batch. The tests should cover a deleted handle in front, one in the middle, and a batch with none deleted.

The last test in the class is meant to pin down how `SetInstancesMoveAwayFromPointImmediate` treats a batch of handles when some of them no longer exist. It takes two available children. It deletes `children[1]`, passes both handles in, and reads one `uint` back from `_moveAwayIndices`. It checks that this value is the resolved slot of `children[0]` and that the shader's `instanceCountID` value is 1. Those checks do prove that the deleted handle is not counted. They prove little about where the survivors are written.

The deleted handle sits at the end of the batch, so the surviving handle is at position 0 both in the caller's array and in any packed list of residents. Suppose the utility walks the handles, skips the invalid ones when it counts, but writes each resident slot at the handle's own array position instead of at the next free index. For this batch it would write `indices[0] = slot(children[0])` and report a count of 1. That is exactly what the test expects. The same wrong code given the batch with the deleted handle first would leave index 0 unwritten or stale and put the real slot at index 1. The kernel, told there is one instance, would move whatever instance sits at that stale index and leave the real creature where it was. The current test cannot tell these two behaviours apart, and a skipped handle at the front of a batch is as likely in play as one at the back.

The order of survivors is not checked at all, because the test never has more than one. A batch of three with the middle one deleted should send the slots of the first and third, in that order, with a count of 2. A batch with nothing deleted should send all three in order with a count of 3. The second case is a baseline, so that a filter which rejects valid handles is caught as well.

These are new cases, not edits to the existing one, which stays as it is with the same two assertions. Its handles still come from `FindAvailableWorkers(2)`, and its comment about the instance count of 1 is still true. Only the plumbing of building a `ComputeShader`, assigning it to `moveAwayShader`, calling the utility, reading the indices and reading `values[Constants.instanceCountID]` moves into a shared helper. That helper sits next to the other private helpers near the top of the class, beside `CanMove`, and returns the indices and the count as a tuple.

The helper takes the number of indices to read back, because each case knows how many residents it expects. Reading exactly that many keeps the reads within what the indices buffer must hold if the utility works at all. If the buffer is sized to the resident count, asking for more could throw and mask the real assertion. The count stays an `object`, just as the original read it from the dictionary. `Assert.Equal(1, count)` then compares boxed values as the existing assertion does today, so there is no cast whose failure would look like a different bug.

For the handles I do not reuse `FindAvailableWorkers` in the new cases. The existing tests elsewhere in the class only show that at least two children start available, and a three-handle batch would depend on how many children the scene builds. Instead a second helper creates the needed number of child instances with `Lorrivex.CreateInstance`, using `scene.childTemplate` in the same way the naming test does. It places them two metres apart and runs one frame so they are live before the test deletes any. This also gives each case full control over which handle is deleted and in what order the handles appear, independent of how the ownership service orders its workers.

One subtlety is when to resolve slots. Deleting an instance probably compacts the instance arrays, so a survivor can change slots when another instance is removed. The kernel must receive the slot a handle resolves to after the deletion, not before. So every expected value is computed with `Lorrivex.ResolveHandle` after `DeleteInstance` has run. If I resolved first and deleted afterwards, a correct utility could fail the test whenever the survivor was moved. I put a short comment on this in the deleted-first case, where it matters most: the survivor there is the later-created instance, the one most likely to have been moved into the freed slot.

I compare each index with its own `Assert.Equal` instead of building an expected array. `ResolveHandle` is compared directly with a `uint` element in the existing test, and keeping that exact form avoids guessing its return type for an array literal.

Here is how the two new deletion cases behave with the packing bug described above. With the batch [deleted, A], the buggy utility writes A's slot at index 1 and reports a count of 1. The new test reads `indices[0]`, finds it is not A's slot, and fails. A correct utility writes A's slot at index 0 and passes. With [A, deleted, C], the buggy utility writes A at 0 and C at 2 with a count of 2. The new test reads indices 0 and 1 and finds that index 1 is not C's slot. A correct utility yields A then C and passes. The existing [A, deleted] batch passes under both, which is why it is not enough alone.

A batch where every handle is deleted is left out. It is unclear whether the utility dispatches at all in that case, or sets the instance count to 0. A test there would pin down a choice the file gives no basis for, and it might index a missing dictionary entry rather than test anything about residents.

Each new case still calls `StartWithWolf` first, like the existing one. The scene then has reached the same state it has in the original test, with the wolf instance present and the lorrivex utilities set up, before the batch is sent.

None of the other tests change. The new helpers are private and are only used by the move-away tests. Nothing outside the class can call them.

@@ -27,6 +27,31 @@
         /// _flags is indexed by the resolved slot, not by the handle's stable index.
         /// </summary>
         private bool CanMove(Handle handle) => (Host.Get<InstanceFlags[]>(Lorrivex, "_flags")[Lorrivex.ResolveHandle(handle)] & InstanceFlags.Movement) != 0;
+
+        /// <summary>
+        /// Sends the handles to the move away kernel and reads back the first <paramref name="read"/>
+        /// instance indices it was given, with the instance count it was dispatched with.
+        /// </summary>
+        private (uint[] indices, object count) MoveAwayFromOrigin(Handle[] handles, int read)
+        {
+            var shader = new ComputeShader();
+            Host.Set(World.lorrivexUtilities, "moveAwayShader", shader);
+            World.lorrivexUtilities.SetInstancesMoveAwayFromPointImmediate(handles, Vector3.zero);
+            uint[] indices = new uint[read];
+            Host.Get<ComputeBuffer>(World.lorrivexUtilities, "_moveAwayIndices").GetData(indices);
+            return (indices, Host.Get<System.Collections.IDictionary>(shader, "values")[Constants.instanceCountID]);
+        }
+
+        /// <summary>
+        /// Creates children two metres apart, so a test decides which handles it deletes and in
+        /// what order it passes them.
+        /// </summary>
+        private Handle[] CreateChildren(int count)
+        {
+            Handle[] made = Enumerable.Range(0, count).Select(i => Lorrivex.CreateInstance(Matrix4x4.Translate(new Vector3(i * 2f, 14f, 0f)), Lorrivex.GetTemplateIndex(scene.childTemplate), null)).ToArray();
+            Host.Run(1);
+            return made;
+        }
 
         [Fact]
         public void WolfMamasMovementFlagFollowsHerMovementAlpha()
@@ -308,18 +333,57 @@
         public void MovingCreaturesAwayFromAPointSendsOnlyTheResidentOnesToTheKernel()
         {
             StartWithWolf();
-            var shader = new ComputeShader();
-            Host.Set(World.lorrivexUtilities, "moveAwayShader", shader);
             Handle[] children = World.commandOwnershipService.FindAvailableWorkers(2);
             // children[1] is deleted, so only children[0] is resident.
             Lorrivex.DeleteInstance(children[1]);
-            World.lorrivexUtilities.SetInstancesMoveAwayFromPointImmediate(children, Vector3.zero);
-
-            uint[] indices = new uint[1];
-            Host.Get<ComputeBuffer>(World.lorrivexUtilities, "_moveAwayIndices").GetData(indices);
+            (uint[] indices, object count) = MoveAwayFromOrigin(children, 1);
+
             Assert.Equal(Lorrivex.ResolveHandle(children[0]), indices[0]);
             // The deleted handle is skipped, so the kernel gets an instance count of 1.
-            Assert.Equal(1, Host.Get<System.Collections.IDictionary>(shader, "values")[Constants.instanceCountID]);
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
+        public void ADeletedHandleAheadOfAResidentOneLeavesNoGapInTheKernelIndices()
+        {
+            StartWithWolf();
+            Handle[] children = CreateChildren(2);
+            // The deleted handle comes first, so the resident one must take the first index.
+            Lorrivex.DeleteInstance(children[0]);
+            (uint[] indices, object count) = MoveAwayFromOrigin(children, 1);
+
+            // Resolved after the delete, since deleting may move the survivor to another slot.
+            Assert.Equal(Lorrivex.ResolveHandle(children[1]), indices[0]);
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
+        public void ResidentHandlesAroundADeletedOneReachTheKernelInTheCallersOrder()
+        {
+            StartWithWolf();
+            Handle[] children = CreateChildren(3);
+            Lorrivex.DeleteInstance(children[1]);
+            (uint[] indices, object count) = MoveAwayFromOrigin(children, 2);
+
+            // The survivors are packed together and keep the order they were passed in.
+            Assert.Equal(Lorrivex.ResolveHandle(children[0]), indices[0]);
+            Assert.Equal(Lorrivex.ResolveHandle(children[2]), indices[1]);
+            Assert.Equal(2, count);
+        }
+
+        [Fact]
+        public void ABatchWithNoDeletedHandlesSendsEveryOneToTheKernel()
+        {
+            StartWithWolf();
+            Handle[] children = CreateChildren(3);
+            (uint[] indices, object count) = MoveAwayFromOrigin(children, 3);
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                Assert.Equal(Lorrivex.ResolveHandle(children[i]), indices[i]);
+            }
+
+            Assert.Equal(3, count);
         }
     }
 }
